When we import an AMEX Open spreadsheet, any charge whose card account has no employee, or whose text has no bank comment mapping, disappears from the imported expenses without a word. The total comes up short and nobody can tell which card or mapping needs setting up. After a read, the program should be able to find out which charges were left out and why, and get a short readable summary with counts and totals. Card payments and blank sheet rows should not be reported. The imported expenses themselves, their order and the existing errors must stay as they are.

The import returns only the charges that survive every matching stage, and that is all it returns. The header comment says plainly that rows with no employee match or no mapping match are left out of the result. Nothing records them, so the caller receives a list that may be shorter than the sheet and has no way to tell a complete import from a partial one.

The cause is in how the stages hand over to each other. The mapping stage assigns its output back to `mapped`, the variable that held its input. Once that statement has run, the rows that matched no mapping are not held by anything named `mapped` any more. The information exists for a moment and is then overwritten, so the first thing I need is to keep the input and the output of that stage apart.

Take a small example. Account 1001 belongs to an employee with id 42, and account 1002 is unknown to the employee service. The sheet has a 25.00 charge on 1001 whose text is mapped, and an 80.00 charge on 1002. Today the method returns one expense of 25.00 and the 80.00 leaves no trace. With my change it still returns that one expense, and the summary reads "No employee for account 1002 - 1 row(s), total 80.00" where the culture writes decimals with a point.

The mapping case behaves the same way. Suppose account 1001 also has three charges of 12.00 with the text AIRPORT PARKING and no mapping for it. Today all three vanish at the `where` clause. Afterwards they are kept as three separate entries, and the summary gives them one line naming the text and employee 42, with 3 row(s) and a total of 36.00. One line per missing mapping is the useful shape, because one new mapping cures all three.

I considered changing the return type, or returning the unmatched charges in the same list with an empty expense type. Either would break the contract: the AMEX Open form assigns the result straight to a list of `XmlExpenseDetaill` and would then treat unmatched charges as importable. Throwing when something is left out would be worse, since a partly matched file is accepted today. So the report sits beside the result, on the same `ImportExcel` object, and a caller that ignores it gets exactly what it gets now.

For the employee stage I test each sheet row against `employeeNames` after the join has run. Since the report only reads the dictionary, and does so after the existing join, whatever the join accepts or throws is settled before my code is reached. I split the reason in two here, because an empty account cell is a fault in the sheet while an account without an employee is a gap in the setup, and the person fixing it goes to a different place for each.

Blank rows need care. A spreadsheet read through OLE DB can easily deliver trailing rows with nothing in them, and each of those has an empty account number. Reporting them would bury the real gaps under noise, so a row with no account, comments, category or vendor and a zero amount is not reported. If any one of those is filled in, the row is reported, because a charge with a missing account number is precisely what somebody should look at. Card payments are filtered out earlier on purpose, are not expenses, and stay out of the report too.

For the mapping stage, the present code has two branches that differ only in whether `Category` or `Comments` is compared with the mapping's `Comment`. The keys sent to the service are chosen by a second, parallel pair of branches. Adding the report to that layout would mean writing the negated condition twice more, and all of those places would have to agree forever. A report that disagrees with the match it describes is worse than none.

So I choose the text once, in `mappingText`, from the same "YES" test on `BankImportMapCategoryToComments`, and put the match rule in `isMappingFor`. The lookup keys use the first, and both the query and the report use the second. With the two branches reduced to one query, the row construction exists once, with the same currency, rate and vendor rules. Any setting other than exactly "YES", including a missing one, still selects `Comments`.

The order and multiplicity of the expenses stay the same. The query still walks `mapped` first and the mapping collection second, so a row that matches two mappings still appears twice, next to itself. The report asks only whether any mapping matches, so such a row is never listed as left out, and a row with none is listed once. The report is built after the query has been turned into a list, so if the service returned no collection at all, the failure would still come from the query as it does now.

State between reads is the other hazard of keeping something on the object. I replace the list at the start of each read instead of clearing it, so a list that a caller kept from an earlier file is not emptied behind its back. The rows are gathered in a local list and published just before the return. If a read throws halfway, for instance because `Convert.ToInt32` meets a `UserEmail` that is not numeric, the object reports nothing instead of a half-finished account of the failed file.

Each entry holds the expense detail itself, the reason and, for mapping gaps, the text that was looked up. That leaves a form free to show a grid instead of the summary. The summary identifies the employee by id as well as name, because two employees may share a name and an employee name can be empty. I do not give sheet row numbers: whether the first line is consumed as headings probably depends on the connection string, and a wrong row number would mislead.

A test should fix the returned list first: with both values of the category setting, the same input gives the same expenses in the same order, including a row that matches two mappings. Then it should pin the three reasons, a blank row that produces no entry, the grouping with its count and total, and an empty summary when everything matches. Two reads on one object should show that the second does not carry over entries from the first, and a read that throws should leave the report empty. The expense proxy has to be substituted for this, which probably means a test endpoint behind `ServiceHelper`.

What remains is the display. The form that runs this import does not ask for the report yet, so users see no difference until it does, and that is a small follow-up since the text is ready to put in a message box. The new types are nested in `ImportExcel` and carry the import's own prefix, which should keep them clear of the other card imports that use the same class.

@@ -4,7 +4,8 @@
  * Each row is then matched to an employee through the expense service, keyed on card account
  * number. The service settings choose whether a row's Category or its Comments text selects its
  * bank comment mapping. That mapping supplies the expense type, and sometimes the vendor. Rows
- * with no employee match or no mapping match are left out of the result.
+ * with no employee match or no mapping match are left out of the result, and are listed with the
+ * reason in AMEXOpenLeftOutRows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,34 @@
     {
         #region AMEX XLSX
 
+        private List<AMEXOpenLeftOutRow> leftOutAMEXOpenRows = new List<AMEXOpenLeftOutRow>();
+
+        /// <summary>
+        /// Charges that the last ReadImportAMEXOpenExcel call left out of its result: first those
+        /// without an employee, then those without a mapping. Card payments and blank rows are not
+        /// listed. Empty before the first read and after a read that failed.
+        /// </summary>
+        public List<AMEXOpenLeftOutRow> AMEXOpenLeftOutRows
+        {
+            get { return leftOutAMEXOpenRows; }
+        }
+
 
 
 
         /// <summary>
         /// Returns only rows that passed all three stages: the sheet filter, the employee join and
         /// the mapping join. If the connection string cannot be set, the list stays empty and the
-        /// service calls still run with empty input.
+        /// service calls still run with empty input. Charges lost in either join can be read from
+        /// AMEXOpenLeftOutRows afterwards.
         /// </summary>
         public List<ExpenseService.XmlExpenseDetaill> ReadImportAMEXOpenExcel(string FileName)
         {
             List<ExService.XmlExpenseDetaill> listXmlExpenseDetaills = new List<ExService.XmlExpenseDetaill>();
+            // Every read starts a new list, so charges of an earlier file are never reported for
+            // this one. The rows are gathered in leftOut and published when the read has finished.
+            leftOutAMEXOpenRows = new List<AMEXOpenLeftOutRow>();
+            List<AMEXOpenLeftOutRow> leftOut = new List<AMEXOpenLeftOutRow>();
             var proxy = ServiceHelper.GetExpenseProxy();
             List<LoginService.ImportUserModal> listImportUserModal = new List<LoginService.ImportUserModal>();
             try
@@ -135,6 +153,15 @@
                     OtherComments = acc.OtherComments
                 }).ToList();
 
+                // Record the charges that the join above dropped. An empty account cell is a fault
+                // in the sheet, while an unknown account is a gap in the employee setup.
+                leftOut.AddRange(listXmlExpenseDetaills
+                    .Where(acc => !employeeNames.ContainsKey(acc.AccountNumber) && !IsBlankAMEXOpenRow(acc))
+                    .Select(acc => new AMEXOpenLeftOutRow(
+                        acc,
+                        string.IsNullOrEmpty(acc.AccountNumber) ? AMEXOpenLeftOutReason.NoAccountNumber : AMEXOpenLeftOutReason.NoEmployee,
+                        null)));
+
                 //Bank comment map
 
                 ExService.TblSettings[] SettingsCollection = proxy.GetSettings(Global.Username, Global.password);
@@ -145,31 +172,29 @@
 
                 string mapVendorFromFile = SettingsCollection.Where(p => p.SettingKey == "BankImportMapVendorFromFile").Select(p => p.SettingValue.ToString()).FirstOrDefault();
 
-                List<ExService.BankCommentMapping> BankCommentMapping = new List<ExService.BankCommentMapping>();
+                // The text is chosen once here, so the lookup keys, the match and the left-out rows
+                // always use the same one.
+                bool mapByCategory = "YES".Equals(BankImportMapCategoryToComments);
+                Func<ExService.XmlExpenseDetaill, string> mappingText = acc => mapByCategory ? acc.Category : acc.Comments;
+
                 // Mapping keys pair the chosen text with the employee id. Convert.ToInt32 throws
                 // if UserEmail is not numeric. BankCommentMappingComparer decides which pairs
                 // count as duplicates.
-                if ("YES".Equals(BankImportMapCategoryToComments))
-                {
-                    BankCommentMapping = mapped.Select(uc => new ExService.BankCommentMapping { Comment = uc.Category, UserId = Convert.ToInt32(uc.UserEmail) }).Distinct(new BankCommentMappingComparer()).ToList();
-                }
-                else
-                {
-                    BankCommentMapping = mapped.Select(uc => new ExService.BankCommentMapping { Comment = uc.Comments, UserId = Convert.ToInt32(uc.UserEmail) }).Distinct(new BankCommentMappingComparer()).ToList();
-                }
+                List<ExService.BankCommentMapping> BankCommentMapping = mapped.Select(uc => new ExService.BankCommentMapping { Comment = mappingText(uc), UserId = Convert.ToInt32(uc.UserEmail) }).Distinct(new BankCommentMappingComparer()).ToList();
 
 
                 // The returned mappings carry ExpenseType and VendorName for each matched Comment
                 // and UserId pair.
                 ExService.BankCommentMapping[] BankCommentMappingCollection = proxy.GetBankCommentsMappingList(BankCommentMapping.ToArray(), Global.Username, Global.password);
 
-                if ("YES".Equals(BankImportMapCategoryToComments))
-                {
-                    // This is a cross join filtered on Category and user id. A row matching no
-                    // mapping is dropped, and a row matching two mappings appears twice.
-                    mapped = (from acc in mapped
+                Func<ExService.XmlExpenseDetaill, ExService.BankCommentMapping, bool> isMappingFor =
+                    (acc, c) => mappingText(acc) == c.Comment && acc.UserEmail == c.UserId.ToString();
+
+                // This is a cross join filtered on the chosen text and user id. A row matching no
+                // mapping is dropped, and a row matching two mappings appears twice.
+                var result = (from acc in mapped
                               from c in BankCommentMappingCollection
-                              where acc.Category == c.Comment && acc.UserEmail == c.UserId.ToString()
+                              where isMappingFor(acc, c)
                               select new ExService.XmlExpenseDetaill
                               {
                                   // Vendor comes from the spreadsheet only when
@@ -195,44 +220,17 @@
                                   OtherComments = acc.OtherComments
                               }
                        ).ToList();
-                }
-                else
-                {
-                    // This works like the Category branch but matches on the row's Comments text,
-                    // which is column 2 of the sheet. Rows without a matching mapping are dropped
-                    // here too.
-                    mapped = (from acc in mapped
-                              from c in BankCommentMappingCollection
-                              where acc.Comments == c.Comment && acc.UserEmail == c.UserId.ToString()
-                              select new ExService.XmlExpenseDetaill
-                              {
-                                  // The defaults are the same as in the Category branch: "USD" for
-                                  // an empty currency code, 1 for a zero rate, and the vendor
-                                  // taken from the file or from the mapping.
-                                  AccountNumber = acc.AccountNumber,
-                                  EmployeeName = acc.EmployeeName,
-                                  TransactionDate = acc.TransactionDate,
-                                  AmountInOriginalCurrency = acc.AmountInOriginalCurrency,
-                                  OriginalCurrencyCode = string.IsNullOrEmpty(acc.OriginalCurrencyCode) ? "USD" : acc.OriginalCurrencyCode,
-                                  AmountInPostedCurrency = acc.AmountInPostedCurrency,
-                                  PostedConversionRate = acc.PostedConversionRate == 0 ? 1 : acc.PostedConversionRate,
-                                  Comments = acc.Comments,
-                                  TransactionName = acc.TransactionName,
-                                  Country = acc.Country,
-                                  City = acc.City,
-                                  State = acc.State,
-                                  ExpenseType = c.ExpenseType,
-                                  Vendor = "YES".Equals(mapVendorFromFile) ? acc.Vendor : c.VendorName,
-                                  Category = acc.Category,
-                                  TransactionSource = "Bank",
-                                  OtherComments = acc.OtherComments
-                              }
-                        ).ToList();
-                }
+
+                // Record the charges that matched no mapping, using the same rule as the query.
+                leftOut.AddRange(mapped
+                    .Where(acc => !BankCommentMappingCollection.Any(c => isMappingFor(acc, c)))
+                    .Select(acc => new AMEXOpenLeftOutRow(acc, AMEXOpenLeftOutReason.NoBankCommentMapping, mappingText(acc))));
+
+                leftOutAMEXOpenRows = leftOut;
 
                 // The result can be shorter than the sheet, or longer when a row matches more than
-                // one mapping.
-                return mapped;
+                // one mapping. AMEXOpenLeftOutRows explains the charges that are missing from it.
+                return result;
             }
             catch (Exception ex)
             {
@@ -241,6 +239,75 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Describes the charges left out by the last read, with one line for each missing account
+        /// number, employee or mapping. Returns an empty string when nothing was left out.
+        /// </summary>
+        public string DescribeAMEXOpenLeftOutRows()
+        {
+            string[] lines = (from row in leftOutAMEXOpenRows
+                              group row by row.Description into g
+                              select string.Format("{0} - {1} row(s), total {2:N2}", g.Key, g.Count(), g.Sum(r => r.Detail.AmountInPostedCurrency))
+                              ).ToArray();
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // The sheet can end in rows without any content. They are no charges, so they are not
+        // reported as left out.
+        private static bool IsBlankAMEXOpenRow(ExpenseService.XmlExpenseDetaill detail)
+        {
+            return string.IsNullOrEmpty(detail.AccountNumber)
+                && string.IsNullOrEmpty(detail.Comments)
+                && string.IsNullOrEmpty(detail.Category)
+                && string.IsNullOrEmpty(detail.Vendor)
+                && detail.AmountInPostedCurrency == 0;
+        }
+
+        public enum AMEXOpenLeftOutReason
+        {
+            NoAccountNumber,
+            NoEmployee,
+            NoBankCommentMapping
+        }
+
+        /// <summary>
+        /// One charge of the sheet that is missing from the import result.
+        /// </summary>
+        public class AMEXOpenLeftOutRow
+        {
+            public AMEXOpenLeftOutRow(ExpenseService.XmlExpenseDetaill detail, AMEXOpenLeftOutReason reason, string mappingText)
+            {
+                Detail = detail;
+                Reason = reason;
+                MappingText = mappingText;
+            }
+
+            public ExpenseService.XmlExpenseDetaill Detail { get; private set; }
+
+            public AMEXOpenLeftOutReason Reason { get; private set; }
+
+            // The Category or Comments text that has no mapping; null for the other reasons.
+            public string MappingText { get; private set; }
+
+            public string Description
+            {
+                get
+                {
+                    switch (Reason)
+                    {
+                        case AMEXOpenLeftOutReason.NoAccountNumber:
+                            return "No account number";
+                        case AMEXOpenLeftOutReason.NoEmployee:
+                            return string.Format("No employee for account {0}", Detail.AccountNumber);
+                        default:
+                            // UserEmail holds the employee id here. The name can be empty.
+                            return string.Format("No bank comment mapping of \"{0}\" for employee {1} {2}", MappingText, Detail.UserEmail, Detail.EmployeeName).TrimEnd();
+                    }
+                }
+            }
+        }
         #endregion
 
 
